Painters are components that navigator controls hold and draw with, but a painter has no way to tell its host that something affecting its look has changed. If a derived painter exposes settings such as colours or fonts and one is changed at run time, nothing prompts the host to repaint, so the old look stays on screen until something else invalidates it. Painters should be able to announce such changes through a public event the host can subscribe to. Callers changing several settings together should be able to hold the announcements back and get a single one at the end.

BasePainter derives from Component and offers empty virtual drawing methods (DrawBackground, DrawButton, DrawShape, DrawHtml) plus a MeasureHtml that returns 0f. StandardPainter overrides all five. Apart from the child container and its disposal, the class has no state and no outward signal. It can be asked to draw, but it can never say "I have changed".

That gap matters because of how painters are used. A navigator control keeps a painter and calls it during its own paint pass. Whenever a painter gains appearance settings, and derived painters are the natural place for them, changing a setting changes what the next paint pass would produce, but the control has no cue to start that pass. Every host would have to know every painter's properties and watch them, which defeats the point of a pluggable painter. The cleanest place to fix this is the base class, so every painter speaks the same protocol and hosts subscribe once.

I will expose a public EventHandler event named PainterChanged. Since this is a Component, I will store the handler in the inherited Events list under a static key object instead of a plain field-like event. That is the usual pattern for component events, and it costs nothing when nobody subscribes. The event gets Category and Description attributes from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer. EventHandler, EventArgs and InvalidOperationException need the System namespace, so that using directive is added.

Raising goes through a protected virtual OnPainterChanged(EventArgs), following the framework convention so a derived painter can react to or extend the notification. Derived painters should not call it directly from setters, though. They call a protected NotifyChanged, which decides whether to raise now or defer. Keeping those two apart is what makes batching possible without every subclass writing its own bookkeeping.

Batching is the second half of the request. A caller that sets five colours in a row would otherwise cause five repaints. BeginUpdate increments a nesting counter. While it is above zero, NotifyChanged only sets a pending flag. EndUpdate decrements the counter, and when it reaches zero with the flag set, it clears the flag and raises the event once. I clear the flag before invoking the handlers, so a handler that throws cannot leave a stale pending change behind. Nesting works naturally: an inner Begin/End pair inside an outer one raises nothing, and only the outermost EndUpdate raises. A read-only IsUpdating property, hidden from the property grid with Browsable(false), lets a host or subclass check whether notifications are currently held back.

I considered the simpler alternative of just making the event public and letting subclasses raise it straight from their setters, with no suspension. It is fewer lines, but it pushes the repaint-storm problem onto every host, and retrofitting suspension later would mean touching every subclass setter again. Another idea would be a per-property event such as BackColorChanged, but the base class does not know which properties a painter will have. One coarse "something that affects painting changed" event is the right level for a base painter.

Edge cases. An EndUpdate without a matching BeginUpdate must not drive the counter negative, because that would silently swallow every later notification. So when the counter is already 0, EndUpdate throws InvalidOperationException with a message naming the mismatch. A BeginUpdate/EndUpdate pair with no change in between raises nothing, because the pending flag stays false. NotifyChanged with no subscribers reads a null handler from Events and does nothing. Dispose stays as it is. Handlers registered through Events belong to the component, and nothing about the child container changes.

A concrete example, assuming a subclass setter calls NotifyChanged. Today, setting three such properties in a row produces zero notifications, because the mechanism does not exist, and the host shows stale output. With the new code and no suspension, the same three assignments raise PainterChanged three times. Wrapped in BeginUpdate and EndUpdate, they raise it exactly once, at EndUpdate, and IsUpdating reads true between the two calls and false afterwards. Calling EndUpdate on a fresh painter, where the counter is 0, throws instead of leaving the counter at -1.

Existing callers are unaffected. StandardPainter's five overrides keep their signatures and behaviour. Both constructors still run InitializeComponent, and MeasureHtml still returns 0f from the base. The class summary comment gains a sentence about the notification so it describes what the class now offers. Hosts that want live repainting probably still need to subscribe and invalidate, but that work belongs to the navigator, not here.

Tests should pin down the following. There is one event per NotifyChanged when not suspended. There is exactly one event after a batch of several changes. Nested Begin/End pairs raise only at the outermost End. An empty batch raises nothing. An unmatched EndUpdate throws InvalidOperationException. IsUpdating reports the suspension correctly. A subscriber that removes itself no longer receives notifications.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -5,7 +6,8 @@
 namespace PRIVIVAN.Navigator.Painters
 {
 	/// <summary>
-	/// Base painter
+	/// Base painter. Raises PainterChanged when something affecting its output changes,
+	/// so a host control knows to repaint.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class BasePainter : Component
@@ -16,6 +18,21 @@
 		private IContainer components;
 
 		/// <summary>
+		/// Key of the PainterChanged handler in the component event list.
+		/// </summary>
+		private static readonly object EventPainterChanged = new object();
+
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls still waiting for EndUpdate.
+		/// </summary>
+		private int updateCount;
+
+		/// <summary>
+		/// True when a change was reported while notifications were suspended.
+		/// </summary>
+		private bool changePending;
+
+		/// <summary>
 		/// Initializes a new instance of the BasePainter
 		/// </summary>
 		public BasePainter()
@@ -39,6 +56,27 @@
 
 
 		/// <summary>
+		/// Occurs when a property that affects painting changes
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Occurs when a property that affects painting changes.")]
+		public event EventHandler PainterChanged
+		{
+			add { Events.AddHandler(EventPainterChanged, value); }
+			remove { Events.RemoveHandler(EventPainterChanged, value); }
+		}
+
+		/// <summary>
+		/// Gets whether change notifications are currently suspended
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get { return updateCount > 0; }
+		}
+
+
+		/// <summary>
 		/// Draws a background
 		/// </summary>
 		/// <param name="graphics">Graphics in which to draw</param>
@@ -89,6 +127,59 @@
 
 
 		/// <summary>
+		/// Suspends change notifications until the matching EndUpdate
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Resumes change notifications and raises PainterChanged once if any change was reported meanwhile
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				// Cleared first so a throwing handler cannot leave a stale pending change.
+				changePending = false;
+				OnPainterChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reports that something affecting painting changed; derived painters call this from their setters
+		/// </summary>
+		protected void NotifyChanged()
+		{
+			if (updateCount > 0)
+			{
+				changePending = true;
+				return;
+			}
+			OnPainterChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the PainterChanged event
+		/// </summary>
+		/// <param name="e">Event data</param>
+		protected virtual void OnPainterChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventPainterChanged];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+
+		/// <summary>
 		/// Releases the resources used by the component
 		/// </summary>
 		/// <param name="disposing">True to release managed resources</param>
